The ACAS combo box can leave out parameter-analysis records only as a block: the flag given to ChangeAnalType hides all four groups (koac, dpac, plac and lemp) or none of them. A screen that wants to offer, say, dpac records while still hiding the other three has no way to ask for that. Let callers choose any combination of the four groups to hide. The choice must hold both when the list is built and when later database edits are applied to it. Existing calls that pass true or false must behave exactly as they do now.

The list decides which keys to leave out through a single boolean, _isExcludeParamAnal. When it is true, a key is dropped if any one of isKoacAcas, isDpacAcas, isPlacAcas or isLempAcas says yes; when it is false, none of the four is consulted. The adapter already tells the groups apart, so the information needed for a finer choice exists. It is the control's own setting that collapses four independent answers into one switch, and that is the whole cause of the limitation.

Take two keys that both pass the analysis-type filter: 11, for which only isKoacAcas returns true, and 12, for which only isDpacAcas returns true. With the flag at true, both are left out. With it at false, both are offered. A form that wants 12 but not 11 cannot get that today through either value, and narrowing the analysis types does not help if the two records share the same type.

The setting should therefore become a combination of the four checks rather than a boolean. I make it a small flags enum with one member per check, plus None and All for the two states that exist today. Each member carries the name used in the adapter call it switches on, so nobody has to learn a second vocabulary. The enum sits inside the control because it describes only this control's filter, and using System is probably already enough for the Flags attribute.

An alternative is to give ChangeAnalType four booleans. I reject that because a call ending in true, false, true, true tells the reader nothing and invites swapped arguments. Another is to let the caller pass a list of keys to hide, but such a list goes stale as soon as a record is added, whereas the checks are evaluated afresh for every key the control handles. A combination of named values is readable at the call site and stays correct as the data changes.

The existing ChangeAnalType with its boolean has to stay, since other code may be calling it. I keep its signature and have it forward to a new overload, mapping true to All and false to None. The second argument's type separates the two overloads cleanly: a bool never converts to the enum, and an enum value never converts to bool. That holds even when the first argument is a plain null, because both overloads take the same list type there.

The form that owns cmbAcas creates it with the container constructor, and that constructor is untouched. The initial state matters too: the field starts at true today, so the new one starts at All. A control on which nobody has made a choice therefore carries the same exclusion setting as before.

The harder part of the request is that the choice must hold after the first fill. The file's header says that Initialize rebuilds the whole list and that later notices run UpdateBuffer to replay pending commands. The exclusion test is written out three times: once in the rebuild, once for an added record and once for a modified one. If only the rebuild learned about the new setting, a dpac record could appear at first and then vanish on its next modification, or a newly added one could fail to appear at all.

For that reason I put the decision into one private method that takes the adapter and the key and answers whether the key is excluded under the current setting. All three places ask it. Spelling out the masks in each of the three copies would work, but it would leave twelve conditions to keep in agreement, and a slip in one would show up only after a particular kind of database edit. With a single method the three paths cannot drift apart.

The modify branch needs slightly different handling from the other two. The rebuild and the add simply skip an excluded key, so there the answer leads straight to continue. The modify branch stores it in isParamAnal, which the next condition combines with isAlreadyExist, so I keep that local and only change how it is filled. Today that branch runs all four checks even after one has matched; the shared method returns at the first match. The resulting boolean is the same, provided the checks are plain queries, as their names and their use here suggest.

Back to the two keys. If a caller excludes only the koac group, key 11 makes the shared method return true and is skipped, while for key 12 the koac check answers no, the other three are not asked, and the key goes on to AddItem. If a caller passes the boolean true, the setting is All and both keys are skipped as now. With false the setting is None, no adapter check is called, and both are offered.

Few edge cases remain. A record matching several checks is hidden as soon as one of the matching groups is selected, which is the natural reading of the present any-of-four rule. Bits outside the four named values have no effect, because each check is masked individually, so I see no reason to validate the argument. The analysis-type filter still comes first in the rebuild and in the add, and a null type list still means every type whichever overload is used. Two comments also need mending: the header line that speaks of an exclusion flag and the summary on the field.

A test should pin down three things. First, the boolean overload gives the same list as All for true and as None for false. Second, with a single group excluded, a rebuild hides that group's keys and offers those of the other three. Third, and most important, the same holds for an add and a modify replayed from the buffers, including a listed record that a modification moves into an excluded group. Each of the four members deserves its own case, since a member wired to the wrong check would compile without complaint.

@@ -1,6 +1,6 @@
 /*
  * Fills a combo box with ACAS records read through the shared DBAdapter and keeps it in step with
- * database edits. ChangeAnalType sets the analysis-type filter and the exclusion flag, then
+ * database edits. ChangeAnalType sets the analysis-type filter and the kinds to exclude, then
  * Initialize rebuilds the whole list. After that, each update notice with the _BUFFER_AFTER hint
  * runs UpdateBuffer, which replays the adapter's pending command and key buffers against the list.
  * The _acasD record is a single fetch buffer reused for every lookup. Notices arrive only while
@@ -38,6 +38,21 @@
 
         #region Members
         /// <summary>
+        /// The checks that can leave a key out of the list, each named after the adapter call it
+        /// switches on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ParamAnalKind
+        {
+            None = 0,
+            Koac = 1,
+            Dpac = 2,
+            Plac = 4,
+            Lemp = 8,
+            All = Koac | Dpac | Plac | Lemp
+        }
+
+        /// <summary>
         /// Reused as the output buffer for every GetAcas call, so its fields hold only the most
         /// recently fetched record; it stays null when the constructor sees DesignMode.
         /// </summary>
@@ -79,13 +94,35 @@
         #endregion
         #region Method
         /// <summary>
-        /// When true, any key for which one of the four checks isKoacAcas, isDpacAcas, isPlacAcas
-        /// or isLempAcas returns true is left out of the list.
-        /// </summary>
-        bool _isExcludeParamAnal = true;
+        /// Selects which of the checks isKoacAcas, isDpacAcas, isPlacAcas and isLempAcas are
+        /// applied. Any key for which a selected check returns true is left out of the list.
+        /// </summary>
+        ParamAnalKind _excludeKinds = ParamAnalKind.All;
+        /// <summary>
+        /// Shared by the full rebuild and by the add and modify commands, so that all of them
+        /// leave out the same keys.
+        /// </summary>
+        private bool IsExcludedParamAnal(DBAdapter _adp, uint key)
+        {
+            if ((_excludeKinds & ParamAnalKind.Koac) != 0 && _adp.stagAdapter.isKoacAcas(key)) return true;
+            if ((_excludeKinds & ParamAnalKind.Dpac) != 0 && _adp.stagAdapter.isDpacAcas(key)) return true;
+            if ((_excludeKinds & ParamAnalKind.Plac) != 0 && _adp.stagAdapter.isPlacAcas(key)) return true;
+            if ((_excludeKinds & ParamAnalKind.Lemp) != 0 && _adp.stagAdapter.isLempAcas(key)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Excludes all four kinds when isExcludeParamAnal is true and none when it is false.
+        /// </summary>
         public void ChangeAnalType(List<D_ANAL_TYPE> analType,bool isExcludeParamAnal)
         {
-            _isExcludeParamAnal = isExcludeParamAnal;
+            ChangeAnalType(analType, isExcludeParamAnal ? ParamAnalKind.All : ParamAnalKind.None);
+        }
+        /// <summary>
+        /// Excludes only the given combination of kinds.
+        /// </summary>
+        public void ChangeAnalType(List<D_ANAL_TYPE> analType, ParamAnalKind excludeKinds)
+        {
+            _excludeKinds = excludeKinds;
             // A null argument means every analysis type: the loop adds each enum value from 0 up
             // to, but not including, _END.
             if (analType == null)
@@ -119,13 +156,7 @@
 
                 if (!_analType.Contains((D_ANAL_TYPE)_acasD.nAnalysisType)) continue;
 
-                if (_isExcludeParamAnal)
-                {
-                    if (_adp.stagAdapter.isKoacAcas(key)) continue;
-                    if (_adp.stagAdapter.isDpacAcas(key)) continue;
-                    if (_adp.stagAdapter.isPlacAcas(key)) continue;
-                    if (_adp.stagAdapter.isLempAcas(key)) continue;
-                }
+                if (IsExcludedParamAnal(_adp, key)) continue;
 
                 base.AddItem(key, _acasD.strName);
                 countItem++;
@@ -172,13 +203,7 @@
                 {
                     if (!_adp.stagAdapter.GetAcas(key, _acasD)) continue;
                     if (!_analType.Contains((D_ANAL_TYPE)_acasD.nAnalysisType)) continue;
-                    if (_isExcludeParamAnal)
-                    {
-                        if (_adp.stagAdapter.isKoacAcas(key)) continue;
-                        if (_adp.stagAdapter.isDpacAcas(key)) continue;
-                        if (_adp.stagAdapter.isPlacAcas(key)) continue;
-                        if (_adp.stagAdapter.isLempAcas(key)) continue;
-                    }
+                    if (IsExcludedParamAnal(_adp, key)) continue;
                     
                     base.AddItem(key, _acasD.strName);                    
                     strMaxChar = _acasD.strName.Length > strMaxChar.Length ? _acasD.strName : strMaxChar;
@@ -202,15 +227,8 @@
                     }
                     else
                     {
-                        // The same four exclusion checks used on add are applied here.
-                        bool isParamAnal = false;
-                        if (_isExcludeParamAnal)
-                        {
-                            if (_adp.stagAdapter.isKoacAcas(key)) isParamAnal = true;
-                            if (_adp.stagAdapter.isDpacAcas(key)) isParamAnal = true;
-                            if (_adp.stagAdapter.isPlacAcas(key)) isParamAnal = true;
-                            if (_adp.stagAdapter.isLempAcas(key)) isParamAnal = true;
-                        }
+                        // The same exclusion checks used on add are applied here.
+                        bool isParamAnal = IsExcludedParamAnal(_adp, key);
 
                         if (isParamAnal == true && isAlreadyExist != false)
                         {
